When an Excel export runs past the last row of a sheet and continues on a new one, the first row there is formatted as a column header even if it is an ordinary data row or a table title. That row should look like what it is, so long exports read correctly.

The row loop increments sheetRowCount and then picks a branch. The title branch demands sheetRowCount <= 65535, while the header branch is entered when firstOutTitleTime is 0 or when sheetRowCount is above 65535. Starting a new sheet happens only inside that header branch, so whichever row triggers the overflow is written as a header, whatever it really is. Paging and row type are two separate questions, and the current condition answers them together.

I want the sheet switch to happen right after the increment, before any branch is chosen. The title test then needs only the cell count and colSpan, and the header test needs only firstOutTitleTime == 0. I could repeat the column headers on each new sheet instead, but that adds a row the document does not have, and firstOutTitleTime seems meant to give one header per table. Keeping the rows exactly as they come is the smaller correction.

Take a table whose header sits at index 1. Its 65535th data row arrives with sheetRowCount at 65536. Today the condition is true through its second half, a sheet is created, the counter returns to 1, and the row becomes a rowTitle with height 500. With the switch done first, the counter is already 1, firstOutTitleTime is 1, and the row falls through to the ordinary data branch. A single-cell title with colSpan 5 reaching 65536 fails the title test today; afterwards it passes at index 1 and is merged over columns 0 to 4.

One side effect needs care. The header branch is probably also where column widths are set, so a data row that no longer goes through it would leave the new sheet at default widths. I therefore apply the widths from cellMaxLenth at the switch, but only once the table's header has been written, so a title's length does not stretch the first column. A test should pin index 65535 staying on the first sheet, and then a data row, a title and a header each landing first on the second sheet, with widths checked in the data case. DataGridToExcel keeps its signature, so UserChartSumWindow goes on passing m_doc and TitleName as it does now.

@@ -301,12 +301,24 @@
                         // 0 stays empty. The counter carries over between tables, so they stack
                         // down the same sheet.
                         sheetRowCount++;
+                        //超过65535行时,sheet表数据已经达到最大值了. 必须新起一个sheet
+                        if (sheetRowCount > 65535)
+                        {
+                            sheet = (HSSFSheet)workbook.CreateSheet();
+                            sheetRowCount = 1;//从第2行开始
+                            // A table continued here gets no second header, so set its widths now.
+                            if (firstOutTitleTime == 1)
+                            {
+                                for (int i = 0; i < cellMaxLenth.Length; i++)
+                                {
+                                    sheet.SetColumnWidth(i, (int)Math.Max((cellMaxLenth[i] + 1) * 256, sheet.GetColumnWidth(i)));
+                                }
+                            }
+                        }
                         //当为合并行且只有一列时
-                        if (tRow.Cells.Count == 1 && colSpan > 0 && sheetRowCount <= 65535)
-                        {
-                            // The title branch also requires the index to be within the .xls limit
-                            // of 65536 rows (0 to 65535). For a Tag of 5, the merge covers columns
-                            // 0 to 4 of the current row.
+                        if (tRow.Cells.Count == 1 && colSpan > 0)
+                        {
+                            // For a Tag of 5, the merge covers columns 0 to 4 of the current row.
                             sheet.AddMergedRegion(new CellRangeAddress(sheetRowCount, sheetRowCount, 0, colSpan - 1));
                             TableCell tableCell = tRow.Cells.ElementAt(0);
                             HSSFCellStyle headStyle = (HSSFCellStyle)workbook.CreateCellStyle();
@@ -334,17 +346,8 @@
                             // in a titled table are not exported.
                             break;
                         }
-                        else if (firstOutTitleTime == 0 || sheetRowCount > 65535)
-                        {
-                            //超过65535行时,sheet表数据已经达到最大值了. 必须新起一个sheet
-                            if (sheetRowCount > 65535)
-                            {
-                                // Once the index passes 65535, a new sheet is created and writing
-                                // resumes at index 1 of that sheet.
-                                sheet = (HSSFSheet)workbook.CreateSheet();
-                                sheetRowCount = 1;//从第2行开始
-                            }
-
+                        else if (firstOutTitleTime == 0)
+                        {
                             //创建title表头列
                             HSSFRow rowTitle = (HSSFRow)sheet.CreateRow(sheetRowCount);
                             rowTitle.Height = 500;
